GetGameName and GetGameNameByFileName recognise an executable only when its whole file name is a key in the table. Games often ship with a platform, configuration or graphics API tag at the end of that name, and copied files gain a number in brackets. Such names return null although the game is known, unless someone has added a key for that exact spelling. Both lookups should return the known title for these names too. Names that resolve today must keep their result, and unrelated programs such as launchers must still return null.

Both lookups end in the same step: they take the normalized executable name and ask `_database` for exactly that string. The comment in GetGameName says so outright, stating that there is no partial matching and that a name with a `_dx12` tail does not resolve. That is a gap in the one thing the table is for, because the tail says nothing about which game it is. It only says how the file was built.

The table already shows the strain. It holds a row for `pbz` and, right under it, a row for `pbz-win64` with the same two titles. Its last row is a key ending in ` (2)`, which is what a duplicated file is called. Each of these patches a single spelling of a single game, and every other game would need its own set of them.

A concrete input makes it plain. For `pbz-Win64-Shipping.exe`, GetGameNameByFileName drops the extension and lowercases the rest, giving `pbz-win64-shipping`. Neither `pbz` nor `pbz-win64` equals that, so the present code returns null in both language modes. With the new lookup the first try misses in the same way, then `shipping` comes off and leaves `pbz-win64`, then `win64` comes off and leaves `pbz`, which hits. The caller gets the title from the `pbz` row, English or Chinese according to `isEnglish`.

The second shape is the numbered copy. `pbz (2).exe` normalizes to `pbz (2)`, which misses today and returns null. Under the new lines the bracketed number is cut at the opening bracket, the space before it is trimmed, and `pbz` is found. The same path handles a number that follows a build tag, since the number goes first and the tag goes on the next round.

The simplest alternative is to keep adding keys, as the table does now. I reject it because the number of spellings is the number of games multiplied by the number of tails, and tails also combine. Another option is a prefix search, where any key that starts the name counts as a match. That is far too loose: the table has short keys such as `pbz`, and a numbered sequel or a helper program would take the title of whatever shorter key it happens to begin with. A fixed list of tails that never name a game is narrower and predictable.

So I keep a small list of build words, and a word counts only when a hyphen, underscore, dot or space stands before it. The separator matters because a title could simply end in the same letters, and cutting inside a word would be guesswork. I deliberately leave out words such as `launcher`, since a launcher is a different program from the game and should go on returning null. The list is lowercase because the lookups lowercase the name before they use it.

Order is the main thing to get right. The full name is always tried first, so every name that resolves today finds the same row and returns the same title. After each single marker is removed the table is asked again, rather than removing everything and asking once at the end. That way a row whose key carries a tail of its own, should someone want different titles for it, still wins over the plain key for that name.

The bracketed number needs a limit. Some titles are told apart by a year in brackets, and removing a four-digit year could turn one game into another. I accept only one or two digits, all of them plain ASCII digits, and I require something in front of the bracket. A name that is nothing but `(2)` is therefore left alone and returns null, and a name ending in some other bracketed text stops there as well.

The loop has to end for any input. Each round either returns a title, gets null from the stripping step, or continues with a strictly shorter string, so it cannot spin. In an odd case such as `--win64` the trimming leaves an empty string. That is not a sensible key, it misses, nothing more can be removed from it, and the result is null.

Both public methods now hand their normalized name to one private method that holds the loop and the choice between the two titles. Today that choice is written twice, and a comment in the second copy says that it makes the same choice as the first. Adding the retry to both copies would make the duplication worse and invite them to drift apart. The rule for the flag is unchanged: English mode gives the English title, and otherwise the flag decides. The signatures stay as they are, and so does null as the sign of an unknown executable.

Two rows become redundant, and I drop them: `pbz-win64` and the numbered key at the end of the table. The first is safe because the `pbz` row directly above it has identical titles. The second is safe as long as its unnumbered key has a row with the same titles, which I have to confirm before removing it. Dropping them also keeps the table from suggesting that such keys are the way to go. The comments need mending along with this, since the ones on the table and on GetGameName describe a single exact match.

Callers will notice the difference, and that is the point. The scanner replaces `game.Name` with its own `name` only when GetGameName returns null, so for a tagged executable of a known game it will now leave `game.Name` as it is. The main form asks for the English title before it returns the result of EnglishFallback, so it probably stops falling back for those files. Both are better outcomes than a name derived from a folder or a raw file name.

There are tails I leave out. File managers also mark copies with a word in the user's language, and some builds join a bare number to the name with a hyphen. The first depends on the system language, and the second looks just like a sequel number. Neither can be told from a real name as safely as the markers I accept, and a wrong title is worse than a missing one here.

A test can work through GetGameNameByFileName, which needs no file on disk. It should pin that `pbz.exe`, `pbz-win64.exe`, `pbz-Win64-Shipping.exe`, `pbz_dx12.exe` and `pbz (2).exe` all give the same title in each language mode. It should also pin the refusals: `pbz-launcher.exe`, `pbzwin64.exe`, `pbz (2015).exe` and `(2).exe` return null. One check of GetGameName with a temporary file of a tagged name shows that both methods share the behaviour, and one with a path that does not exist shows that the disk check still comes first.

@@ -2,7 +2,8 @@
  * Maps game executables to display names in Chinese or English, and supplies fallbacks when a name
  * is unknown or in the wrong script. A read-only table is keyed by the lowercased executable file
  * name without its extension. Two lookups read it: one first requires the path to exist on disk,
- * and the other works from a bare file name. A reverse scan of the same table turns a known
+ * and the other works from a bare file name. When the full name is unknown, both peel trailing
+ * build and copy markers off it and try again. A reverse scan of the same table turns a known
  * Chinese title into its English one, and the Chinese-character test decides whether any fallback
  * is needed at all. When the table has no entry, the product name in the executable's version
  * resource, or the game's folder or executable name, can serve instead.
@@ -24,7 +25,9 @@
         /// mode: true returns the Chinese title, and false keeps the English one, as with the F1
         /// entries whose two titles are identical. The dictionary uses the default ordinal,
         /// case-sensitive comparer, so a key matches only if it is written exactly as the lookups
-        /// produce it: lowercased, trimmed and without the final extension. Several keys point to
+        /// produce it: lowercased, trimmed and without the final extension. Build and copy markers
+        /// need no keys of their own, because a missed name is tried again without them; a key that
+        /// does carry a marker still wins for that exact name. Several keys point to
         /// the same titles so that different executable names resolve to one game. With the indexer
         /// initializer form, a repeated key overwrites the earlier value instead of throwing.
         /// </summary>
@@ -36,7 +39,6 @@
             ["blackmyth-wukong"] = ("黑神话：悟空", "Black Myth: Wukong", true),
             ["phantombladezero"] = ("影之刃零", "Phantom Blade Zero", true),
             ["pbz"] = ("影之刃零", "Phantom Blade Zero", true),
-            ["pbz-win64"] = ("影之刃零", "Phantom Blade Zero", true),
             ["yingzhirenling"] = ("影之刃零", "Phantom Blade Zero", true),
             ["phantomblade"] = ("影之刃零", "Phantom Blade Zero", true),
             ["yyshotsgame"] = ("燕云十六声", "Where Winds Meet", true),
@@ -266,13 +268,38 @@
             ["nomanssky"] = ("无人深空", "No Man's Sky", true),
             ["icarus"] = ("翼星求生", "ICARUS", true),
             ["007firstlight"] = ("007：初露锋芒", "007: First Light", true),
-            ["cyberpunk2077 (2)"] = ("赛博朋克2077", "Cyberpunk 2077", true),
         };
+
+        /// <summary>
+        /// Words that builds append to an executable name after a separator, as in
+        /// "game-win64-shipping" or "game_dx12". They name the platform, the configuration or the
+        /// graphics API, never the game. Words such as "launcher" are left out on purpose, because
+        /// they name a different program. All are lowercase, like the table's keys.
+        /// </summary>
+        private static readonly string[] _buildMarkers =
+        {
+            "shipping",
+            "win64",
+            "win32",
+            "wingdk",
+            "x64",
+            "x86",
+            "dx11",
+            "dx12",
+            "vulkan",
+        };
+
+        /// <summary>
+        /// A build marker counts only behind one of these, so a name that merely ends in the same
+        /// letters is left whole.
+        /// </summary>
+        private static readonly char[] _markerSeparators = { '-', '_', '.', ' ' };
 
         /// <summary>
         /// Resolves a display name for an executable that must exist on disk. If isEnglish is true
         /// it returns the English title; otherwise the entry's flag decides. Returns null for an
-        /// empty path, a missing file or a name not in the table.
+        /// empty path, a missing file, or a name the table does not know even without its build and
+        /// copy markers.
         /// </summary>
         public static string? GetGameName(string exePath, bool isEnglish)
         {
@@ -286,22 +313,9 @@
             // keeps the result independent of the current culture.
             string exeName = Path.GetFileNameWithoutExtension(exePath).ToLowerInvariant().Trim();
 
-            // Only an exact key match counts; there is no partial or fuzzy matching, so
-            // "cyberpunk2077_dx12" would not resolve to the Cyberpunk entry.
-            if (_database.TryGetValue(exeName, out var entry))
-            {
-                // In Chinese mode, an entry such as "senua'ssaga" whose flag is false still
-                // returns its English title.
-                if (isEnglish)
-                    return entry.english;
-
-                // Chinese mode
-                return entry.englishMostlyChinese ? entry.chinese : entry.english;
-            }
-
             // Null rather than an empty string signals an unknown executable, so a miss can be
             // told apart from a real name.
-            return null;
+            return FindTitle(exeName, isEnglish);
         }
 
         /// <summary>
@@ -318,16 +332,64 @@
             // key "game.exe".
             string exeName = Path.GetFileNameWithoutExtension(exeFileName).ToLowerInvariant().Trim();
 
-            if (_database.TryGetValue(exeName, out var entry))
-            {
-                if (isEnglish)
-                    return entry.english;
-
-                // Makes the same choice as the disk-based lookup: the Chinese title only when the
-                // entry's flag is true.
-                return entry.englishMostlyChinese ? entry.chinese : entry.english;
-            }
-
+            return FindTitle(exeName, isEnglish);
+        }
+
+        /// <summary>
+        /// Looks up a name that is already in key form, first as it stands and then again after
+        /// each trailing marker is taken off. Returns null once nothing more can be removed.
+        /// </summary>
+        private static string? FindTitle(string exeName, bool isEnglish)
+        {
+            string? key = exeName;
+            while (key != null)
+            {
+                if (_database.TryGetValue(key, out var entry))
+                {
+                    if (isEnglish)
+                        return entry.english;
+
+                    // In Chinese mode, an entry whose flag is false keeps its English title.
+                    return entry.englishMostlyChinese ? entry.chinese : entry.english;
+                }
+
+                // One marker at a time, so a key that carries a marker itself is found before the
+                // plain one.
+                key = StripLastMarker(key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one trailing marker: a copy number such as " (2)", or a build marker together
+        /// with its separator. Returns null when the name ends in neither.
+        /// </summary>
+        private static string? StripLastMarker(string key)
+        {
+            if (key.EndsWith(')'))
+            {
+                int open = key.LastIndexOf('(');
+                int digits = key.Length - open - 2;
+                // Two digits at most, so a year in brackets is not mistaken for a copy number.
+                if (open <= 0 || digits < 1 || digits > 2)
+                    return null;
+
+                for (int i = open + 1; i < key.Length - 1; i++)
+                {
+                    if (key[i] < '0' || key[i] > '9') return null;
+                }
+                return key.Substring(0, open).TrimEnd(_markerSeparators);
+            }
+
+            foreach (string marker in _buildMarkers)
+            {
+                // Position of the separator; something must be left in front of it.
+                int cut = key.Length - marker.Length - 1;
+                if (cut > 0 && key.EndsWith(marker, System.StringComparison.Ordinal) &&
+                    System.Array.IndexOf(_markerSeparators, key[cut]) >= 0)
+                    return key.Substring(0, cut).TrimEnd(_markerSeparators);
+            }
             return null;
         }
 
